A sector's EV-DO data for a day cannot be trusted as it comes back today. If the vendor's sector parameter table name has no lower-case _1x_ in it, the EV-DO parameter read returns the 1X parameters as if they were EV-DO ones. It should find the DO table whichever case the name is written in. Where no DO table can be derived, it should return one empty table, never 1X rows. The hourly EV-DO performance rows also arrive in no defined order; they should run from the earliest hour to the latest.

GetCellParaDO looks up the vendor's table info, takes ParaCellTableName and calls Replace("_1x_", "_do_") on it. The result goes straight into DayRows as the table to select from. Nothing checks whether the replacement did anything, and the comment above the call says so openly: a name without _1x_ is used unchanged. The method therefore relies on every vendor's table name carrying that exact lower-case marker.

When the marker is absent, the query still succeeds, and that is what makes this bad. The 1X table exists, it is filtered on the same oid and time_stamp, and its rows come back in the DataSet that is supposed to hold EV-DO parameters. No exception is raised and the result is not empty. Whoever reads it sees believable values for the wrong technology, which is worse than seeing nothing.

Two inputs show it. For ParaCellTableName "xx_1x_cell" the present line queries xx_do_cell, which is right. For "xx_cell" it queries xx_cell, the 1X table itself. For "XX_1X_CELL" it also queries the name as given, because string.Replace is case-sensitive and the capital X does not match. In that last case the DO name could have been derived, and the method still hands back 1X rows.

The second weakness is in the performance read. GetCellPerformanceDO describes itself as the sector's EV-DO performance for each hour of the day, and it filters perf_sector_do_c_3 on start_time. The statement that DayRows builds ends with the time condition and has no order by. SQL promises no order in that case, so rows for 00:00, 01:00 and 02:00 may arrive as 02:00, 00:00, 01:00. It may look right for a long time simply because of how the rows are stored.

Both problems belong to the same promise: these two methods are meant to give the sector's EV-DO day, and each can give something else without any sign of it. They also share DayRows, so I treat them together. I leave the 1X side alone, because nothing in this problem concerns it.

For the table name I want a small helper, DoParaTable, that either returns a DO name or says there is none. It replaces "_1x_" with "_do_" and then the upper-case form with the upper-case form. The marker contains a single letter, so those two replacements cover every way of writing it. With that, "xx_1x_cell" still gives xx_do_cell, "XX_1X_CELL" gives XX_DO_CELL, and "xx_cell" gives null.

I considered a case-insensitive regular expression with one fixed lower-case replacement. It would turn "XX_1X_CELL" into "XX_do_CELL", which is harmless on a database that ignores case in table names and wrong on one that does not. Letting the replacement follow the case of the marker avoids having to know which kind of database this is. It also needs no new using directive.

To tell "no DO table" apart from a real name, comparing the result with the input is enough. If neither replacement touched the string, the name carried no marker and the result would be the 1X table. I do not want to guess at other naming patterns, such as a 1x at the very end of the name, since the method's own summary defines the rule as _1x_ becoming _do_. A wrong guess would query a table that may not exist.

What to return when there is no DO table needs some care. Null, or a DataSet with no tables, would be a new shape for callers: today the DataSet always holds exactly one table, and the GIS code takes it into a local variable and probably goes on to its first table. So I keep one table in it and make that table empty. Its name, para_cell_do, is only a label and is never queried. Giving it the vendor's 1X table name would repeat the confusion I am removing.

That empty table has no columns either, whereas a day without data in a real DO table would normally still carry the column headings. I could select the 1X columns with a condition that is never true, but then 1X parameter names would show up under the EV-DO heading. Code that loops over rows behaves the same either way. Code that looks up a column by name without first checking for rows still has to be checked.

For the ordering, I add a flag to DayRows that appends an order by on the time field it already receives. Sorting in the database is the direct way: the field name is at hand, and the rows are loaded in order before TablesManager.TableFormat gets them. Sorting afterwards through a DataView would mean copying the rows into a new table and relying on start_time keeping its type through the formatting. I expect TableFormat to keep the row order, though that is worth confirming.

The parameter read passes false for that flag. Its rows are all picked for one day on time_stamp, so sorting on that field would probably say little, and I have no reason to alter the statement it sends. For a name like "xx_1x_cell" the parameter query therefore stays exactly as it is now. DayRows is private, so its longer parameter list touches only the two calls in this class, while the public signatures keep their form.

If several rows share one start_time, their order among themselves remains undefined. A second sort key would settle it, but I know of no column that is certain to exist for that, and the promise here is about hours. Missing hours also stay missing: I do not invent rows for them, because an hour without data and an hour with empty counters are different facts.

Tests should pin the name rule first: lower-case and upper-case markers lead to the DO table, and a name without a marker leads to a DataSet with exactly one table and zero rows, even when the 1X table has rows for that oid and day. For performance, I would insert the hours 02:00, 00:00 and 01:00 in that sequence and expect them back as 00:00, 01:00, 02:00. The comments that describe the old fallback have to change as well, since they would otherwise state the opposite of what happens.

@@ -3,7 +3,9 @@
  * copying from a CSector, and loads that sector's data for one day. Oid and LcName live in the
  * base object's key and name, and every query keys on Oid. Config, 1X parameters and 1X hourly
  * performance go through the region analysis queries over a one-day AlysTime. The EV-DO parameter
- * and performance reads select the sector's rows from a single table through DayRows.
+ * and performance reads select the sector's rows from a single table through DayRows. The DO
+ * parameter table is named after the vendor's 1X one; when that name has no DO counterpart the
+ * read gives an empty table, never the 1X rows. DO performance rows come in hour order.
  */
 using System;
 using System.Data;
@@ -21,6 +23,15 @@
     /// </summary>
     public class SectorProc : BaseObject
     {
+        // The part of a vendor's sector parameter table name that tells the 1X table from the DO
+        // one. DoParaTable also handles the upper-case form of both.
+        private const string Mark1X = "_1x_";
+        private const string MarkDO = "_do_";
+
+        // Name of the table handed back when no DO parameter table can be derived. It is only a
+        // label inside the DataSet and is never queried.
+        private const string EmptyDOParaTable = "para_cell_do";
+
         /// <summary>
         /// 把小区实体的属性复制到小区处理对象
         /// </summary>
@@ -107,7 +118,8 @@
         }
 
         /// <summary>
-        /// 小区当日的EV-DO参数：厂家扇区参数表对应的DO表（表名中的_1x_为_do_）中小区的行
+        /// 小区当日的EV-DO参数：厂家扇区参数表对应的DO表（表名中的_1x_为_do_，不分大小写）中小区的行；
+        /// 厂家扇区参数表名中没有_1x_时返回一张空表，不返回1X参数
         /// </summary>
         public DataSet GetCellParaDO(DateTime timeStamp)
         {
@@ -115,10 +127,18 @@
             // VersionId must be set, for example by Clone, before this call.
             VendorTableInfo vendor = VendorTableInfo.Get(VendorId, VersionId);
             DataSet result = new DataSet();
-            // The 1X table name with _1x_ replaced by _do_ gives the DO table, e.g. xx_1x_cell
-            // becomes xx_do_cell. A name without _1x_ is used unchanged, and the DataSet holds
-            // this single table.
-            result.Tables.Add(DayRows(vendor.ParaCellTableName.Replace("_1x_", "_do_"), "time_stamp", timeStamp));
+            string doTable = DoParaTable(vendor.ParaCellTableName);
+            if (doTable == null)
+            {
+                // Querying the vendor's table here would pass 1X parameters off as DO ones. The
+                // DataSet still holds a single table, as it does when a DO table exists, but the
+                // table has no rows and no columns.
+                result.Tables.Add(new MDataTable(EmptyDOParaTable));
+                return result;
+            }
+            // The rows are all selected for one day on time_stamp, so they are not sorted on it.
+            // The DataSet holds this single table.
+            result.Tables.Add(DayRows(doTable, "time_stamp", timeStamp, false));
             return result;
         }
 
@@ -131,21 +151,52 @@
         }
 
         /// <summary>
-        /// 小区当日各小时的EV-DO性能（扇区DO小时表perf_sector_do_c_3）
+        /// 小区当日各小时的EV-DO性能（扇区DO小时表perf_sector_do_c_3），
+        /// 按start_time从早到晚排列
         /// </summary>
         public MDataTable GetCellPerformanceDO(DateTime timeStamp)
         {
             // The DO hourly table is filtered on start_time rather than time_stamp.
-            return DayRows("perf_sector_do_c_3", "start_time", timeStamp);
-        }
-
-        private MDataTable DayRows(string table, string timeField, DateTime timeStamp)
+            // The table has rows for the separate hours of the day, and without a sort the
+            // database may return them in any order, so they are asked for in time order. Hours
+            // that have no row in the table are not filled in.
+            return DayRows("perf_sector_do_c_3", "start_time", timeStamp, true);
+        }
+
+        /// <summary>
+        /// 由厂家的1X扇区参数表名得到对应的DO参数表名；表名中没有_1x_时返回null
+        /// </summary>
+        private static string DoParaTable(string paraTable)
+        {
+            // The x is the only letter in the 1X mark, so the lower-case and the upper-case form
+            // are all the spellings there are. The DO mark follows the case of the mark it
+            // replaces: xx_1x_cell becomes xx_do_cell and XX_1X_CELL becomes XX_DO_CELL.
+            string doTable = paraTable
+                .Replace(Mark1X, MarkDO)
+                .Replace(Mark1X.ToUpperInvariant(), MarkDO.ToUpperInvariant());
+            // An unchanged name is still the name of the 1X table, so there is no DO table to
+            // read for this vendor.
+            return doTable == paraTable ? null : doTable;
+        }
+
+        /// <summary>
+        /// 从一张表中取小区当日的行；inTimeOrder为true时按时间字段timeField从早到晚排列，
+        /// 为false时不指定顺序
+        /// </summary>
+        private MDataTable DayRows(string table, string timeField, DateTime timeStamp, bool inTimeOrder)
         {
             MDataTable rows = new MDataTable(table);
             // The OID is quoted with any single quotes doubled. The day condition comes from
             // AlysTime, with the same field passed as both arguments and no hour condition.
-            AdoNetHelper.Instance.Fill("select * from " + table + " where oid='" + Oid.Replace("'", "''") + "' and "
-                + new AlysTime(timeStamp.Date, timeStamp.Date).GetTimeWhereWithoutHour(timeField, timeField), rows);
+            string sql = "select * from " + table + " where oid='" + Oid.Replace("'", "''") + "' and "
+                + new AlysTime(timeStamp.Date, timeStamp.Date).GetTimeWhereWithoutHour(timeField, timeField);
+            if (inTimeOrder)
+            {
+                // Sorted by the same field that the day condition uses. Rows with an equal time
+                // have no defined order among themselves.
+                sql += " order by " + timeField;
+            }
+            AdoNetHelper.Instance.Fill(sql, rows);
             // Rows are passed through TablesManager before returning, so callers get the formatted
             // table instead of the raw one.
             return TablesManager.TableFormat(rows);
